Changing a window's style bits through the Win32 declarations is left entirely to each caller today. The caller has to choose the 32-bit or 64-bit entry point, do the bit arithmetic, and work out whether a zero result means failure or just a zero value. We want one call that sets and clears style bits on a window in either kind of process, makes the frame reflect the change at once without moving, resizing, reordering or activating the window, and reports failure reliably with the Win32 error still readable. The existing entry points must keep working unchanged.

The class gives raw access to window long values and stops there. There is one pair of declarations for a 32-bit process and another for a 64-bit one, and the comment above GWL_STYLE explains why: user32 exports GetWindowLongPtr and SetWindowLongPtr only on 64-bit Windows, so a 32-bit process needs the other pair. That rule lives in prose only. Nothing in the class applies it, so every caller that wants to touch a style has to apply it for itself.

That cost is real in the program. The variable record dialog calls both GetWindowLong32 and GetWindowLong64 for GWL_STYLE and does its own OR and AND-NOT on the WS_ constants. The ribbon customising dialog also goes through both pairs. The choice and the arithmetic belong next to the declarations they depend on.

I want two layers. The lower one is a GetWindowLong and a SetWindowLong that take and return IntPtr and choose the entry point from IntPtr.Size. The upper one is ChangeWindowStyle, which takes a window handle, the bits to set and the bits to clear, and returns a bool. Dialog code should normally need only the upper one, while the lower pair stays useful for other indexes, including those whose value is pointer sized.

IntPtr.Size is the right test because it describes the process, not the operating system. A 32-bit process on 64-bit Windows has a size of 4 and loads the 32-bit user32, which lacks the Ptr exports. Asking whether the system is 64-bit would send that process to an entry point that does not exist, and the call would end in an EntryPointNotFoundException.

There is a narrower alternative: styles fit in 32 bits, so the helper could call GetWindowLong32 everywhere. That would do for GWL_STYLE, but it would leave the rule in the comment unapplied for every other index and would invite someone to copy the 32-bit call for a pointer value, which would be cut short. Choosing by process size costs one comparison and holds for both sorts of value.

The failure signal needs care. Both functions return zero when they fail, but zero is also a legitimate value: SetWindowLong returns the previous value, and a previous value of zero is a success. Windows does not reset the last error in that case, so a leftover code from some earlier call can look like a failure. The documented remedy is to set the last error to zero first and then treat zero as failure only if the error has become non-zero.

Having SetLastError = true on the declaration does not settle this on its own. It makes the runtime save the error after the call, but on .NET Framework it does not clear the old one beforehand. So I need a small kernel32 declaration that both wrappers call with 0 just before the user32 call. That declaration must not set SetLastError itself, because it exists to prepare the native value and not to overwrite what the runtime has saved. I keep it private, since nobody outside the class has a reason to call it.

Width is the next trap. In a 64-bit process the style comes back in a 64-bit IntPtr, and IntPtr.ToInt32 throws an OverflowException there if the value does not fit a signed int. Take a style of 0x94CF0000, whose top bit is set. If it arrives zero-extended, ToInt32 throws; if it arrives sign-extended, it converts. I do not want the result to hang on which of the two it is, so the helper goes through ToInt64 and an unchecked cast that keeps the low 32 bits. Both forms then give the same int.

With that style, clearing WS_MAXIMIZEBOX, which is 0x10000, gives 0x94CE0000. The comment's own smaller example still holds: 0x70000 with the same bit cleared is 0x60000. Under the present lines a caller reaches those numbers only by reading, masking and writing back itself through the entry point it picked. With the new method it passes 0 as the bits to set and WS_MAXIMIZEBOX as the bits to clear, and the process size no longer concerns it.

The order of the two masks matters when they overlap. The helper clears first and sets second, so a bit named in both ends up set. I prefer to state that in the parameter description than to reject the call, because the result is well defined. If the new style equals the old one, for example when clearing a bit that is already clear, the method returns true without writing anything or touching the frame.

Writing the style is not enough to show it. Windows caches frame data, and a change to the frame bits takes effect only after SetWindowPos is called with SWP_FRAMECHANGED. I therefore declare SetWindowPos and pass that flag together with the ones for no move, no size, no Z order change and no activation; combined they are 0x37. The zero coordinates and the zero insert-after handle are then ignored, so the window stays where it is and does not take focus.

On failure the method returns false and does not throw. The class is a thin layer over Win32 whose user32 declarations let the caller read Marshal.GetLastWin32Error, and a bool keeps to that. Each failing path returns straight after the user32 call that failed, so the saved error belongs to that call. One case deserves a mention: if the style is written but SetWindowPos fails, the result is false although the new bits are already stored. Rolling back would need another call that can fail as well, so I leave that out.

The existing declarations keep their names, signatures and attributes, so today's callers compile and behave as before. Moving the dialogs over to the new method is a separate step. Two comments do need attention. The header says the extern methods call straight into user32.dll and that SetLastError = true is on each, and neither is true once a kernel32 entry point without it exists. The GWL_STYLE comment should also point to the methods that now apply its rule.

A test should create a real window and run in both a 32-bit and a 64-bit process. It should clear WS_MAXIMIZEBOX, read the style back and check that only that bit differs, then set it again. A window with the top style bit set guards the width handling. An invalid handle should give false and a non-zero Marshal.GetLastWin32Error. Finally, a repeated request that changes nothing should return true, and the window's rectangle should be the same before and after each change.

@@ -1,9 +1,10 @@
 /*
  * Declares Win32 constants and user32 P/Invoke entry points for popup lookup and window long
  * values, alongside small enums for save destinations, length units, and numeric message and
- * notification codes for common file dialogs and the IME. The extern methods call straight into
- * user32.dll. SetLastError = true on each lets a caller read the Win32 error with
- * Marshal.GetLastWin32Error after a failure.
+ * notification codes for common file dialogs and the IME. SetLastError = true on each user32
+ * extern method lets a caller read the Win32 error with Marshal.GetLastWin32Error after a failure.
+ * Managed helpers on top of them pick the 32-bit or 64-bit window long entry point and change
+ * window style bits. One private kernel32 entry point clears the last error for those helpers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,15 @@
         public const uint MF_ENABLED = 0x00000000U;
         public const uint MF_GRAYED = 0x00000001U;
         public const uint MF_DISABLED = 0x00000002U;
+        /// <summary>
+        /// These are SetWindowPos flags. SWP_FRAMECHANGED makes a changed window style take effect
+        /// on the frame, and the others leave size, position, Z order and activation as they are.
+        /// </summary>
+        public const uint SWP_NOSIZE = 0x00000001U;
+        public const uint SWP_NOMOVE = 0x00000002U;
+        public const uint SWP_NOZORDER = 0x00000004U;
+        public const uint SWP_NOACTIVATE = 0x00000010U;
+        public const uint SWP_FRAMECHANGED = 0x00000020U;
         #endregion ライブラリ：USER32.DLL
 
         #region ライブラリ：SHELL32.DLL
@@ -55,7 +65,8 @@
         /// GWL_STYLE is the index that reads or writes the window style. The WS_ bits are removed
         /// with AND-NOT; for example, 0x70000 &amp; ~WS_MAXIMIZEBOX gives 0x60000. User32 exports
         /// GetWindowLongPtr and SetWindowLongPtr only on 64-bit Windows, so a 32-bit process needs
-        /// the GetWindowLong32 and SetWindowLong32 declarations.
+        /// the GetWindowLong32 and SetWindowLong32 declarations. GetWindowLong and SetWindowLong
+        /// make that choice from IntPtr.Size, and ChangeWindowStyle sets and clears WS_ bits.
         /// </summary>
         public const int GWL_STYLE = -16;
         public const int WS_MAXIMIZEBOX = 0x10000;
@@ -85,6 +96,22 @@
         internal static extern IntPtr GetLastActivePopup(IntPtr i_windowHandle);
 
         /// <summary>
+        /// SetWindowPosのwin32APIのラッパーメソッド
+        /// </summary>
+        /// <param name="i_window">ウィンドウハンドル</param>
+        /// <param name="i_insertAfter">Zオーダーで直前に置くウィンドウのハンドル</param>
+        /// <param name="i_x">左端の位置</param>
+        /// <param name="i_y">上端の位置</param>
+        /// <param name="i_width">幅</param>
+        /// <param name="i_height">高さ</param>
+        /// <param name="i_flags">SWP_で始まるフラグの組み合わせ</param>
+        /// <returns>成功した場合はtrue</returns>
+        [DllImport("user32.dll", EntryPoint = "SetWindowPos", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool SetWindowPos(IntPtr i_window, IntPtr i_insertAfter,
+            int i_x, int i_y, int i_width, int i_height, uint i_flags);
+
+        /// <summary>
         /// GetWindowLongのwin32APIのラッパーメソッド(IA32)
         /// </summary>
         /// <param name="i_window">ウィンドウハンドル</param>
@@ -114,6 +141,24 @@
         internal static extern IntPtr GetWindowLong64(IntPtr i_window, int i_index);
 
         /// <summary>
+        /// プロセスのビット数に応じてGetWindowLong32またはGetWindowLong64を呼び出します。
+        /// </summary>
+        /// <param name="i_window">ウィンドウハンドル</param>
+        /// <param name="i_index">インデックス(負の値で指定)</param>
+        /// <returns>
+        /// 取得した値。0かつMarshal.GetLastWin32Errorが0以外の場合は失敗
+        /// </returns>
+        internal static IntPtr GetWindowLong(IntPtr i_window, int i_index)
+        {
+            SetLastErrorCode(0);
+            if (IntPtr.Size == 4)
+            {
+                return new IntPtr(GetWindowLong32(i_window, i_index));
+            }
+            return GetWindowLong64(i_window, i_index);
+        }
+
+        /// <summary>
         /// SetWindowLongPtr(IA64)
         /// </summary>
         /// <param name="i_window">ウィンドウハンドル</param>
@@ -122,7 +167,70 @@
         /// <returns>32ビット値を戻します</returns>
         [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr SetWindowLong64(IntPtr i_window, int i_index, IntPtr i_value);
+
+        /// <summary>
+        /// プロセスのビット数に応じてSetWindowLong32またはSetWindowLong64を呼び出します。
+        /// </summary>
+        /// <param name="i_window">ウィンドウハンドル</param>
+        /// <param name="i_index">インデックス(負の値で指定)</param>
+        /// <param name="i_value">新しい値</param>
+        /// <returns>
+        /// 変更前の値。0かつMarshal.GetLastWin32Errorが0以外の場合は失敗
+        /// </returns>
+        internal static IntPtr SetWindowLong(IntPtr i_window, int i_index, IntPtr i_value)
+        {
+            SetLastErrorCode(0);
+            if (IntPtr.Size == 4)
+            {
+                return new IntPtr(SetWindowLong32(i_window, i_index, i_value.ToInt32()));
+            }
+            return SetWindowLong64(i_window, i_index, i_value);
+        }
+
+        /// <summary>
+        /// ウィンドウスタイルのビットを変更し、ウィンドウ枠に反映します。
+        /// </summary>
+        /// <param name="i_window">ウィンドウハンドル</param>
+        /// <param name="i_addStyle">設定するビット(解除と重複した場合は設定を優先)</param>
+        /// <param name="i_removeStyle">解除するビット</param>
+        /// <returns>
+        /// 成功した場合はtrue。falseの場合はMarshal.GetLastWin32Errorで原因を取得できます
+        /// </returns>
+        internal static bool ChangeWindowStyle(IntPtr i_window, int i_addStyle, int i_removeStyle)
+        {
+            IntPtr current = GetWindowLong(i_window, GWL_STYLE);
+            if (current == IntPtr.Zero && Marshal.GetLastWin32Error() != 0)
+            {
+                return false;
+            }
+
+            // 64ビット環境でのオーバーフローを避けるため、下位32ビットだけを使用する
+            int oldStyle = unchecked((int)current.ToInt64());
+            int newStyle = (oldStyle & ~i_removeStyle) | i_addStyle;
+            if (newStyle == oldStyle)
+            {
+                return true;
+            }
+
+            IntPtr previous = SetWindowLong(i_window, GWL_STYLE, new IntPtr(newStyle));
+            if (previous == IntPtr.Zero && Marshal.GetLastWin32Error() != 0)
+            {
+                return false;
+            }
+
+            return SetWindowPos(i_window, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+        }
         #endregion USER32
+
+        #region KERNEL32
+        /// <summary>
+        /// SetLastErrorのwin32APIのラッパーメソッド
+        /// </summary>
+        /// <param name="i_errorCode">設定するエラーコード</param>
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+        private static extern void SetLastErrorCode(uint i_errorCode);
+        #endregion KERNEL32
         #endregion 公開メソッド
     }
 
